When a read, a mode query, a connect, a reconnect or a device info refresh fails on a QuantumX device, the failure is written to the log while the device lock is still held. Every single-value read needs that same lock, so a slow log target delays readings that have nothing to do with the failure, and repeated failures make it worse. Failure reports should no longer hold up other users of the device. Return values, problem lists and log texts must stay as they are; only the position of a failure entry relative to other threads' entries may shift.

The path that matters here is ReadSingleElectricalValue. It takes SyncLock, asks _comManager for the value and returns it, so the time one caller waits is the sum of whatever the other holders of SyncLock do. Talking to the device has to happen under that lock. Writing to a log does not, yet at present the failure branch calls Logger.Error from inside the lock and only then returns Overflow.

The same pattern appears in four other members. GetPossibleDataAcquisitionModes calls Logger.Error in its catch block under SyncLock. Connect, Reconnect and RefreshDeviceInfo each end with problems.Log, and that call also sits inside the locked block, followed by the return. In all five, the device work is finished by the time the log is written, so the lock protects nothing that the log call needs.

The cost depends on the log target, which I have not measured. A concrete picture: thread A reads a signal and _comManager throws an InvalidOperationException, while thread B waits to read another signal. If the log write takes 20 ms, B waits for A's device call plus those 20 ms. With the new order B waits only for A's device call, and A spends the 20 ms on its own. A gets Overflow in both cases, and the entry carries the same exception and the same message. The gain repeats for every failed read, which is exactly when a faulty signal that is polled would drag down the healthy ones.

For the two members that return from inside the try, I keep the successful return where it is and let the catch block only remember the exception in a local variable called failure. After the locked block, a non-null failure is logged and the fallback is returned. On the success path nothing is added beyond setting a local to null, so the common read does not pay for this.

A DeviceNotConnectedException is different. It goes to HandleDeviceNotConnectedException, which probably changes the connection state, so that call stays under SyncLock. In that case failure remains null, no Logger.Error call follows, and the result is still Overflow or an empty list. That matches today's branches, where a lost device is handled and not logged by these two members themselves.

For Connect, Reconnect and RefreshDeviceInfo it is enough to close the locked block before the problems.Count check. The condition, the three message texts and the final !problems.HasError() stay as they are. In Connect and Reconnect the list is an out parameter that the locked block always assigns, and the compiler accepts its use afterwards because a lock body always runs through to its end before the code behind it is reached. In RefreshDeviceInfo the list comes from the caller and is used by the calling thread, so reading it without SyncLock is no new hazard unless a caller shares one list between threads, which I consider unlikely.

As a second example, take a RefreshDeviceInfo call whose list already holds one error from an earlier step, while the refresh itself succeeds. Today problems.Count is 1, the list is logged with "Refreshing device infos caused problems." and the method returns false. Under the new order the count is still 1, the same text is logged and the method still returns false. The only difference is that SyncLock is free while the entry is written.

I considered handing failures to a background queue so that not even the failing caller waits. That would add a thread or task to look after, entries that could be lost at shutdown, and an ordering problem within one caller. Another way would be a separate lock for reads, but reads and connection changes must exclude each other, since both go through _comManager. Shortening the locked section removes the unnecessary wait with no new machinery, and it leaves the exclusion around the device untouched.

There is one visible consequence. Once SyncLock is released, another thread can enter and write its own entry before the failure entry appears, so the log may show the two in a different order. Within one thread the order is kept. The log contexts are shared as well, and their category could in principle change between the release and the write if another thread connects at that moment. The entry would then go under the newer category, which I accept for a failure report.

Exceptions thrown by the logging itself behave as before. Today neither the Logger.Error calls nor the problems.Log calls are covered by a try of their own in these members, so such an exception reaches the caller, and it still does when the call stands behind the lock. SyncLock is reentrant, so if some outer member already holds it when calling Connect or RefreshDeviceInfo, nothing breaks, but the lock stays taken during the log call. Whether the base class does that still has to be checked; the single read gains wherever its caller does not hold the lock.

I limit this to failure reports. Progress messages written while the connection is being set up probably depend on properties that only make sense under the lock, and moving them would raise questions of consistency that a failure entry does not have, because its exception or problem list is already complete. The comment at the top of the source describes how members use SyncLock and collect failures, so it should also state the new rule; otherwise the next member added could easily log under the lock again.

A test should use a log target that blocks until released. One thread performs a read that fails with an ordinary exception and gets stuck in the log, and a second thread must then complete a read of another signal before the target is released. Further cases should pin that the failed read returns Overflow, that the mode query returns an empty list, that a DeviceNotConnectedException still reaches its handler, and that the three connection members log the same texts and return the same result for a list with errors as for an empty one.

@@ -4,8 +4,9 @@
  * ConnectToDevice on _comManager, take the serial number from the device Uuid, fill the device
  * info and rename the log categories. Only after that do they mark the device connected and raise
  * the connected event. Most members lock SyncLock and gather failures into a Problem list instead
- * of throwing. The file also turns connection info into streaming form, finds channel and signal
- * name changes after a TEDS update, and passes single reads through with fallback results.
+ * of throwing. Failures are logged only after SyncLock is released, so that a slow log does not
+ * hold up single reads. The file also turns connection info into streaming form, finds channel and
+ * signal name changes after a TEDS update, and passes single reads through with fallback results.
  */
 using System;
 using System.Collections.Generic;
@@ -202,16 +203,18 @@
                         }
                     }
                 }
-
-                if (problems.Count > 0 && LogManager.IsLoggingRunning)
-                {
-                    problems.Log(Logger, _logContextDevQuStatus, "Connecting to device caused problems.");
-                }
-
-                // Success is the negation of HasError over all collected problems, including any
-                // that the streaming scan added.
-                return !problems.HasError();
-            }
+            }
+
+            // Logged outside SyncLock: the problem list belongs to this call alone, and waiting
+            // reads should not have to wait for the log as well.
+            if (problems.Count > 0 && LogManager.IsLoggingRunning)
+            {
+                problems.Log(Logger, _logContextDevQuStatus, "Connecting to device caused problems.");
+            }
+
+            // Success is the negation of HasError over all collected problems, including any
+            // that the streaming scan added.
+            return !problems.HasError();
         }
 
         /// <summary>
@@ -363,13 +366,15 @@
                         problems.Add(new UnexpectedError(this, e, SettingType.Device) { OriginalMessage = errMsg });
                     }
                 }
-
-                if (problems.Count > 0 && LogManager.IsLoggingRunning)
-                {
-                    problems.Log(Logger, _logContextDevQuStatus, "Reconnecting to device caused problems.");
-                }
-                return !problems.HasError();
-            }
+            }
+
+            // Logged outside SyncLock, as in Connect.
+            if (problems.Count > 0 && LogManager.IsLoggingRunning)
+            {
+                problems.Log(Logger, _logContextDevQuStatus, "Reconnecting to device caused problems.");
+            }
+
+            return !problems.HasError();
         }
 
         /// <summary>
@@ -458,14 +463,16 @@
                         _comManager.DisconnectFromDevice();
                     }
                 }
-
-                if (problems.Count > 0 && LogManager.IsLoggingRunning)
-                {
-                    problems.Log(Logger, _logContextDevQuStatus, "Refreshing device infos caused problems.");
-                }
-
-                return !problems.HasError();
-            }
+            }
+
+            // Logged outside SyncLock: a refresh can run on a device that is in use, and its
+            // reads need the lock.
+            if (problems.Count > 0 && LogManager.IsLoggingRunning)
+            {
+                problems.Log(Logger, _logContextDevQuStatus, "Refreshing device infos caused problems.");
+            }
+
+            return !problems.HasError();
         }
 
         /// <summary>
@@ -656,6 +663,7 @@
         /// </summary>
         public override List<DataAcquisitionMode> GetPossibleDataAcquisitionModes()
         {
+            Exception failure = null;
             lock (SyncLock)
             {
                 try
@@ -670,11 +678,18 @@
                     }
                     else
                     {
-                        Logger.Error(_logContextDevQuStatus, e, e.Message);
-                    }
-                    return new List<DataAcquisitionMode>();
-                }
-            }
+                        // Only remembered here; it is logged once SyncLock is released.
+                        failure = e;
+                    }
+                }
+            }
+
+            if (failure != null)
+            {
+                Logger.Error(_logContextDevQuStatus, failure, failure.Message);
+            }
+
+            return new List<DataAcquisitionMode>();
         }
 
         /// <summary>
@@ -690,6 +705,7 @@
                 throw exception;
             }
 
+            Exception failure = null;
             lock (SyncLock)
             {
                 try
@@ -704,14 +720,21 @@
                     }
                     else
                     {
-                        Logger.Error(_logContextMeasurementsSingle, e, e.Message);
-                    }
-                    
-                    // Overflow is returned as the result of a failed read, so callers need to
-                    // check for it instead of catching an exception.
-                    return Overflow;
-                }
-            }
+                        // Only remembered here, so that a failing signal does not keep reads of
+                        // other signals waiting for the log.
+                        failure = e;
+                    }
+                }
+            }
+
+            if (failure != null)
+            {
+                Logger.Error(_logContextMeasurementsSingle, failure, failure.Message);
+            }
+
+            // Overflow is returned as the result of a failed read, so callers need to
+            // check for it instead of catching an exception.
+            return Overflow;
         }
     }
 }
